The web view accepts margins from its pages, but they have no effect. The links of a loaded page are all created on one spot, on top of each other, and nothing on them can receive a tap. A page with more than one link is therefore unusable, and its content ignores the space reserved for the header and footer. The links should stand in rows from the top of the area inside the margins, each tappable across its whole row. Long pages should still fit, and the rows should follow later margin or screen size changes.

The margins are write-only today. SetMargins copies its four arguments into left, top, right and bottom and then returns, and nothing in it acts on the links. Several page controllers pass 12, 68, 18 and 20, so the pages clearly expect the content to keep clear of the screen's edges, most of all at the top, where probably a header sits.

The second half of the problem is in how show builds a link. It creates a GameObject, makes it a child of the loader, sets the layer, and adds a UILabel and a UIButtonMessage. It never sets a position. A new GameObject stands at the world origin, and assigning transform.parent keeps the world position, so every link ends up at that same point. With three links, Link1, Link2 and Link3 coincide exactly.

There is also no collider on the link. UIButtonMessage reacts to the click event that NGUI sends to the object under the pointer, and NGUI finds that object by casting a ray against colliders. Positioning alone would therefore give a neat list that still ignores the finger. The collider belongs to the same piece of work, because its size is simply the size of the row.

I treat the margins as pixels of the screen; the class comment says only that they are margins on the screen and names no unit. The loader's own transform probably lives under a scaled UI root, so writing pixel values into localPosition would only be right for one particular scale. Instead I compute each row in screen coordinates and let the camera that draws the loader's layer convert it with ScreenToWorldPoint. The distance comes from the loader's own position, so the links stay in the plane of the view. The row height is a constant of 48 in the same unit as the margins.

Take a 640 by 960 screen with the margins 12, 68, 18 and 20. The area is 610 wide and 872 high, and its horizontal centre is at 317. Today three links share the world origin whatever those numbers are. With the layout, their centres fall at heights 868, 820 and 772 counted from the bottom of the screen, which is how Unity counts, and the top edge of the first row is at 892, exactly 68 below the screen's top.

A page can have more links than fit. A real web view would scroll, but the drag would arrive at the pressed link rather than at the loader, so scrolling needs another component and clipping as well. I prefer to shrink the rows: the height is the smaller of 48 and the area's height divided by the number of links. On the same screen 18 links still get full rows, while 20 links get 43.6 each, and the last row ends exactly at the bottom margin of 20. Very long pages will get thin rows, and I accept that for now.

Order of calls matters too. A controller may set the margins before the page arrives or while it is already showing, so the layout has to run both at the end of show and at the end of SetMargins. Running it with no links is harmless, since it returns early. Because the margins are measured from the screen's edges, a change of the screen's size also moves the area. I remember the size used by the last layout and compare it in Update, which costs two integer comparisons a frame and lays out again only on a difference.

Two situations leave nothing sensible to compute: margins that meet or cross, so that no width or height remains, and no camera that draws the loader's layer. In both the links stay where they are. I considered hiding them, but deactivating objects because of a passing screen state would be a bigger change in behaviour than this calls for, and the next layout puts them right once there is room and a camera.

The collider size needs care because the link keeps its world scale when it is parented, so its local units are not pixels. I convert the row's upper right corner into the link's local space after placing the link at the row's centre. That gives half the size directly, and doubling the absolute values gives the box. The depth is zero, since the ray only has to cross the row's face. I leave the label's scale and text size alone; whether the text suits a 48 pixel row still has to be checked on a device.

The camera is the first enabled one whose culling mask contains the layer. If a scene has a second camera that also draws the UI layer, the wrong one could be picked, so that should be checked in the scenes that host a web view. What callers use stays as it is: the signature of SetMargins, the Link1 and Link2 names, and the OnLinkClicked target are unchanged, so tapping a link still reaches the same handler.

A test should set the margins, show a page with three links, and check the screen position of each through the camera, along with the box reaching both side margins. A second should use 20 links and check that the last row ends at the bottom margin. A third should call SetMargins again after the page is showing and expect the rows to move, and a fourth should pass margins larger than the screen and expect no exception and unmoved links.

@@ -5,8 +5,8 @@
 
 // The web view of the web view UI; behind it a stand-in of the native view that keeps the URL it shows,
 // the pages it went through and its margins on the screen. The page is asked of the game server by its path;
-// its links show as buttons (Link1, Link2, ...), and a tap sends the link's message with its JSON data to the
-// scene's pages, as the page's script calls the game.
+// its links show as buttons (Link1, Link2, ...) in rows from the top of the area inside the margins, and a tap on
+// a row sends the link's message with its JSON data to the scene's pages, as the page's script calls the game.
 public class WebviewLoader : MonoBehaviour
 {
 	private static readonly List<string> history = new List<string>();
@@ -17,6 +17,13 @@
 	private int bottom;
 	private readonly List<GameObject> links = new List<GameObject>();
 	private WebviewLinkModel[] page = new WebviewLinkModel[0];
+
+	// The height of a link's row, in pixels of the screen as the margins are.
+	private const float ROW_HEIGHT = 48f;
+
+	// The size of the screen the links were last laid out for.
+	private int screenWidth;
+	private int screenHeight;
 
 	// The page shown (or to be shown by LoadURL(Url)).
 	public static string Url { get; set; }
@@ -41,6 +48,7 @@
 		this.top = top;
 		this.right = right;
 		this.bottom = bottom;
+		layoutLinks();
 	}
 
 	// Back to the page before.
@@ -50,6 +58,42 @@
 		history.RemoveAt(history.Count - 1);
 		Url = history[history.Count - 1];
 		open(Url);
+	}
+
+	// Puts the links in rows inside the margins, from the top down; the rows get lower when there are more links
+	// than fit. Without room between the margins or a camera for the layer the links stay where they are.
+	private void layoutLinks()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		float width = screenWidth - left - right;
+		float height = screenHeight - top - bottom;
+		if (links.Count == 0 || width <= 0 || height <= 0) return;
+		Camera view = findCamera();
+		if (view == null) return;
+		float row = Mathf.Min(ROW_HEIGHT, height / links.Count);
+		float distance = view.WorldToScreenPoint(transform.position).z;
+		float x = left + width / 2;
+		for (int i = 0; i < links.Count; i++)
+		{
+			float y = screenHeight - top - row * (i + 0.5f);
+			Transform link = links[i].transform;
+			link.position = view.ScreenToWorldPoint(new Vector3(x, y, distance));
+			// The link takes taps over its whole row.
+			Vector3 corner = view.ScreenToWorldPoint(new Vector3(x + width / 2, y + row / 2, distance));
+			Vector3 half = link.InverseTransformPoint(corner);
+			links[i].GetComponent<BoxCollider>().size = new Vector3(2 * Mathf.Abs(half.x), 2 * Mathf.Abs(half.y), 0f);
+		}
+	}
+
+	// The camera that draws the layer of the web view.
+	private Camera findCamera()
+	{
+		foreach (Camera candidate in Camera.allCameras)
+		{
+			if ((candidate.cullingMask & (1 << gameObject.layer)) != 0) return candidate;
+		}
+		return null;
 	}
 
 	private void open(string url)
@@ -78,11 +122,13 @@
 			link.transform.parent = transform;
 			link.layer = gameObject.layer;
 			link.AddComponent<UILabel>().text = page[i].text;
+			link.AddComponent<BoxCollider>();
 			UIButtonMessage message = link.AddComponent<UIButtonMessage>();
 			message.target = gameObject;
 			message.functionName = "OnLinkClicked";
 			links.Add(link);
 		}
+		layoutLinks();
 	}
 
 	private void OnLinkClicked(GameObject link)
@@ -95,6 +141,15 @@
 		}
 	}
 
+	// The margins count from the edges of the screen, so the rows move when its size changes.
+	private void Update()
+	{
+		if (Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			layoutLinks();
+		}
+	}
+
 	private void OnDisable()
 	{
 		history.Clear();
